Diagnostic fragments can go missing from the report files. When two threads report for the same id at nearly the same moment, or when something else briefly has the report file open, the append fails, the failure is only logged, and that result never reaches the report. Simultaneous reports from within the process should all end up in the file, each one whole, and a file that is busy for a moment should not cost us a result. Callers may wait a fraction of a second in that case. A lasting failure should still be logged and never thrown, and the text written must stay the same.

Both public methods build a string and hand it to System.IO.File.AppendAllText with a path derived from the id. That call opens the file for writing, writes, and closes it again. While it is open, others may read the file but not write to it. So the append only works if nobody else is writing at that instant, and if nobody holds the file in a way that forbids writers. Nothing in these lines arranges for either condition.

The consequence is worse than an ordinary exception, because the class deliberately hides failures. The header says exceptions are caught and logged and that callers never see them. I want to keep that contract, but it means a momentary collision turns into a permanent gap: the caller believes the result is recorded, and nobody has a reason to send it again. For a class whose whole purpose is to accumulate diagnostic results, silently dropping one over a few milliseconds of overlap is the wrong outcome.

Take two threads that both report for id "P0301" through the same method. The first has the file open when the second calls AppendAllText. Today the second open fails with an IOException, control goes to the catch block, and the file ends up with one fragment instead of two. With the new code the second thread waits for the first to close the file, then opens it and adds its own text, so both fragments are there, each complete and unmixed.

A lock settles the collisions inside the process. I use one lock for the whole class rather than one per path. Per-path locks would let unrelated ids write in parallel, but they need a table of lock objects that grows with every id, and the writes are probably short text fragments. A single lock also covers both methods without my having to reason about whether their suffixes can ever lead to the same file.

The lock cannot help when the holder is outside this class, for instance a viewer or copy tool that opens the report while allowing only other readers. For that I retry the open, five attempts with a 50 ms pause between them. If such a reader holds the file for 120 ms, today's code gives up immediately and loses the fragment; the new code fails at roughly 0, 50 and 100 ms and succeeds on the fourth attempt. If the file stays held for a full second, the fifth attempt fails after four pauses, about 200 ms of waiting, and the exception travels to the existing catch block and is logged as before.

I retry only the open and not the whole append. Repeating AppendAllText would be shorter, but if it failed after some text had already reached the disk, a second try would write that text twice. Once the stream is open there is no retry, so no fragment can be duplicated by this logic. That is why I replace the single call with a FileStream in append mode plus a StreamWriter. FileMode.Append creates a missing file, FileShare.Read keeps readers allowed, and the writer's default encoding is UTF-8 without a byte order mark, which is also what AppendAllText uses. The bytes in the report therefore stay the same.

The retry is also limited to the sharing violation, recognised by its Windows HResult. IOException has subclasses such as DirectoryNotFoundException and PathTooLongException, and waiting does not cure those, so they go straight to the catch block. On a platform that reports a busy file with a different code, the retry simply does not trigger and the failure is logged at once, as it is now; the lock works everywhere.

The pauses happen while the lock is held, which is a deliberate trade. Reports for other ids can be delayed behind a busy file, in the worst case by about 200 ms for each waiting thread ahead of them. Sleeping outside the lock would avoid that, but a later fragment could then overtake an earlier one that already had its turn, and I prefer a steady order in a file that only ever grows. Callers on a user interface thread could in principle notice the delay, so the limits should stay small.

A test should start many threads that report under one id, each with a distinct name, and check that every name appears exactly once with its fragment intact. A second should open the report with read-only sharing, release it after about 100 ms, and expect the fragment to be present. A third should hold the file throughout and check that the method returns normally and the file is unchanged.

@@ -2,7 +2,8 @@
  * Writes diagnostic results as text appended to per-id files under a report directory. Both static
  * methods create the directory, build the file path from the id plus a string-table suffix, and
  * append header fragments joined with the given values. A repeated id grows the existing file
- * rather than replacing it. Exceptions are caught and logged through the shared CDXCmnData logger,
+ * rather than replacing it. Appends run one at a time, and a file held open elsewhere is retried
+ * for a short while. Exceptions are caught and logged through the shared CDXCmnData logger,
  * so callers never see a failure.
  */
 using App.Resources;
@@ -22,6 +23,18 @@
         /// directory.
         /// </summary>
         static readonly string ReportDirectory = StringTable.LocalText028();
+
+        /// <summary>
+        /// Held while a report file is opened and written, so appends happen one at a time.
+        /// </summary>
+        static readonly object AppendLock = new object();
+
+        // A file held open elsewhere is tried this many times, with this pause in between.
+        const int MaxOpenAttempts = 5;
+        const int OpenRetryDelayMs = 50;
+
+        // HResult of the IOException raised on Windows when another handle blocks the open.
+        const int SharingViolation = unchecked((int)0x80070020);
 
         /// <summary>
         /// Updates the XML root cause element
@@ -46,7 +59,7 @@
                     content += $"{item.Key}{StringTable.LocalText022()}{item.Value}{StringTable.LocalText023()}";
                 }
                 // Creates the file if it is absent, otherwise adds to its end.
-                System.IO.File.AppendAllText(path, content);
+                AppendFragment(path, content);
             }
             catch (Exception ex)
             {
@@ -71,13 +84,45 @@
                 var content = $"{StringTable.LocalText026()}{name}{StringTable.LocalText022()}{description}{StringTable.LocalText021()}";
                 // The caller's content is added as given, with no escaping or validation.
                 content += xmlContent;
-                System.IO.File.AppendAllText(path, content);
+                AppendFragment(path, content);
             }
             catch (Exception ex)
             {
                 CDXCmnData.GetInstance().LogOut.Error(0, $"{StringTable.LocalText027()}{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Adds one fragment to the end of a report file
+        /// </summary>
+        /// <param name="path">Report file path</param>
+        /// <param name="content">Text to add</param>
+        private static void AppendFragment(string path, string content)
+        {
+            lock (AppendLock)
+            {
+                // Only the open is retried; repeating the write could add the same text twice.
+                using (var writer = new System.IO.StreamWriter(OpenForAppend(path)))
+                {
+                    writer.Write(content);
+                }
+            }
+        }
+
+        private static System.IO.FileStream OpenForAppend(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                }
+                catch (System.IO.IOException ex) when (ex.HResult == SharingViolation && attempt < MaxOpenAttempts)
+                {
+                    System.Threading.Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
     }
 
 }
